Quick successive swipes get lost. When a touch begins less than half a second after an earlier one, it only gets whatever remains of the earlier touch's time, so a perfectly good swipe can be ignored. A related fault: a finger that lands while another is still down can be measured from the other finger's starting point, which can move the player the wrong way. Each swipe should get its own full half second from its own start, and releasing a finger whose start was never recorded should do nothing. The half-second limit, the 30-pixel minimum and two-finger cancelling should stay.

The swipe window belongs to a coroutine, not to the touch it is meant to time. When a lone touch begins, canSwipe becomes true and DelayCheck starts, but only if isDelayCheck says none is already running. DelayCheck waits 0.5 seconds, then sets canSwipe to false whatever has happened meanwhile. If a second touch begins during that wait, it sets canSwipe to true again, and the first touch's timer then shuts it off. The comment beside the call even admits that the later touch gets a window shorter than 0.5 s.

Concrete times make it plain. Say one touch begins at 10.00 and lifts at 10.20, and the next begins at 10.40 and lifts at 10.60 after travelling from x 100 to x 300 at the same height. That swipe lasts 0.20 seconds and covers 200 pixels, far above the 30 the condition asks for, so it should be a move to the right. Today the coroutine from 10.00 wakes at about 10.50 and clears canSwipe, so the release at 10.60 fails the test and nothing happens. With a start time per touch, 10.60 minus 10.40 is about 0.20, inside the 0.5 limit, and the swipe counts.

This matters because moving in quick succession is normal play. The player sees no cause: the same gesture works or fails depending on when the previous touch happened to start. Even a stray tap shortly before a swipe can eat most of its window.

The simplest repair would be to keep the coroutine and restart it on every touch, holding a Coroutine reference and stopping the old one. That works, but it keeps a background timer whose only job is to flip a flag that is read at release. Nothing needs to happen at the half-second mark itself, so I prefer to record Time.time when the touch begins and compare it once at release. There is then no shared timer to go stale, and isDelayCheck has no reason to exist. It also removes a quieter hazard: if the coroutine were ever stopped midway, isDelayCheck would stay true and no later timer would start.

Time alone does not tie a release to its touch, though. The start point, like the window, is recorded only when touchCount is 1 and that touch is in its Began phase. A finger that lands while another is still down therefore never records a start. If the first finger then lifts and the second lifts later, the release code probably measures the second finger's end against the first finger's start, because nothing in the condition compares the two.

For example, finger A begins at (100, 100) at 10.00, finger B lands at (600, 100) before A lifts, and B ends at (600, 300) at 10.45. B moved straight up, but the displacement from the stored start is 500 across and 200 up, about 539 pixels at roughly 22 degrees. Provided no two-finger gesture cancelled it, that falls in the right sector and asks for a move right. So I store the fingerId along with the start time and require the released touch to carry the same id. B's release is then ignored, because its id differs from A's.

I considered recording a start for B as well, so that its upward swipe would count. That means tracking several touches at once and deciding how they interact with pan and pinch, a much larger change in behaviour. Ignoring a release whose start is unknown is the safe choice, and a swipe that begins alone is unaffected.

canSwipe stays, with a narrower meaning: it is set when a lone touch begins and cleared when a two-finger gesture takes over. The three conditions go into one small method, IsSwipeRelease, so the release code asks a single question and still applies the 30-pixel minimum itself. The turn check just above keeps its place. I use Time.time and not unscaled time because WaitForSeconds also follows the time scale, so slowed or paused time is treated as before. The one small shift is at the boundary: a coroutine resumes after Update, so a release in the first frame past the half second could still slip through today, whereas the comparison now refuses it.

Nothing outside should notice beyond the input behaviour. Other classes use isStartGame, isPlaying, keepMove and instance on TouchManager, and none of those is involved. The field comment describing canSwipe in terms of DelayCheck becomes false, so it has to be rewritten along with the code, as does the comment about the shortened window.

A test should pin down the two-touch sequence above, with the second swipe accepted at 0.20 seconds. It should also cover a touch held for 0.7 seconds, which must still be refused, and a release whose fingerId differs from the recorded one, which must not move the player. Feeding touches into Input from a play test probably needs some stand-in for the device, so that part still has to be checked.

@@ -15,10 +15,22 @@
 	public static TouchManager instance;
 
 	/// <summary>
-	/// True from the start of a single touch until DelayCheck ends or a two-finger gesture begins;
-	/// a release counts as a swipe only while this is true.
+	/// True from the start of a single touch until a two-finger gesture begins; a release counts as
+	/// a swipe only while this is true and the other checks in IsSwipeRelease pass.
 	/// </summary>
 	private bool canSwipe;
+	/// <summary>
+	/// Longest time in seconds between the start of a touch and its release for it to be a swipe.
+	/// </summary>
+	private const float SwipeWindow = 0.5f;
+	/// <summary>
+	/// Time.time at the start of the last single touch; its swipe window is measured from here.
+	/// </summary>
+	private float swipeStartTime;
+	/// <summary>
+	/// Finger that startX, startY and swipeStartTime belong to.
+	/// </summary>
+	private int swipeFingerId;
 	private float startX;
 	private float startY;
 	private PlayerManager playerManager;
@@ -28,7 +40,6 @@
 	/// axis.
 	/// </summary>
 	private float standardDegree = 90.0f;
-	private bool isDelayCheck;
 	public Transform playerTr;
 	public CameraMoveLimitManager limitManager;
 	private Vector3 midPos;
@@ -72,14 +83,15 @@
 		if (isStartGame == false) return;
 		if (StageManager.instance.isShowPopup) return;
 
-		// A new single touch resets the gesture state and remembers where it began.
+		// A new single touch resets the gesture state and remembers which finger it is, and when
+		// and where it began.
 		if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
 		{
 			isMultiTouch = false;
 			canSwipe = true;
-			// DelayCheck starts only if none is running, so a touch that begins while an earlier
-			// one is pending gets a window shorter than 0.5 s.
-			if (isDelayCheck == false) StartCoroutine(DelayCheck());
+			// Every touch opens its own full window, however soon it follows the previous one.
+			swipeStartTime = Time.time;
+			swipeFingerId = Input.GetTouch(0).fingerId;
 			startX = Input.GetTouch(0).position.x;
 			startY = Input.GetTouch(0).position.y;
 		}
@@ -104,7 +116,9 @@
 			float distance = Mathf.Sqrt((endX - startX) * (endX - startX) + (endY - startY) * (endY - startY));
 
 			if (isPlayerTurn == false) return;
-			if (canSwipe && distance >= 30.0f)
+			// A finger that landed while another was down has no recorded start, so its release is
+			// not measured against the other finger's start point.
+			if (IsSwipeRelease(Input.GetTouch(0)) && distance >= 30.0f)
 			{
 				// Right covers -45 to 45 degrees and is tested first, so exactly 45 counts as
 				// right; left is beyond ±135, up is 45 to 135 and down is -135 to -45.
@@ -446,15 +460,15 @@
 	}
 
 	/// <summary>
-	/// Closes the swipe window 0.5 s after it opened; isDelayCheck keeps a second copy from
-	/// starting.
-	/// </summary>
-	private IEnumerator DelayCheck()
-	{
-		isDelayCheck = true;
-		yield return new WaitForSeconds(0.5f);
-		canSwipe = false;
-		isDelayCheck = false;
+	/// Tells whether a released touch may count as a swipe: no two-finger gesture has cancelled it,
+	/// it is the finger whose start was recorded, and it was held no longer than SwipeWindow.
+	/// </summary>
+	private bool IsSwipeRelease(Touch touch)
+	{
+		if (canSwipe == false) return false;
+		if (touch.fingerId != swipeFingerId) return false;
+
+		return Time.time - swipeStartTime <= SwipeWindow;
 	}
 
 	/// <summary>
